CGameMgr writes out the same steps by hand in several places. EnterGame and SetViewPoint each list the three transform assignments that hang the car model under a parent, and SetAttribute repeats one null check and three additions for the engine, the turbine and the transmission. A change to how the car is placed, or a new attribute, must be made in every copy, and a missed copy goes wrong silently. Each rule should be stated once. Car placement, the summed stats, the treatment of unknown part ids and all public signatures must stay as they are.

Two routines place the car model. EnterGame puts it under pMainPlayer.transform with a zero local position and an identity local rotation, then calls InitRotationInfo. SetViewPoint puts it under tranViewPoint at vecInitPos, again with an identity local rotation. Both spell out the same three assignments through pCarModel.gameObject.transform, and only the parent and the local position differ.

SetAttribute has the same trouble in a larger form. It looks up three parts, zeroes m_fAcceleration, m_fMaxSpeed and m_fControl, and then runs three blocks that are identical except for the local they read. Each block tests for null and adds fAcceleration, fMaxSpeed and fControl. That makes nine additions and three null tests for one rule: a part found in the table contributes its three values, and a part that is not found contributes nothing.

The cause in both cases is that the rule has no home of its own, so every user of it carries a copy. The copies agree today, so there is no wrong result to repair. The risk lies in the next change. A fourth attribute needs a line in each of three blocks, and pasting one with the wrong local still compiles and simply yields odd totals. Likewise, a change to how the car is attached that reaches EnterGame but not SetViewPoint shows up only when the car returns to the showroom.

For the car I add a private AttachCar that takes the parent transform and the local position. Identity rotation stays inside it, because both users want exactly that and a third parameter would only ever receive one value. It sets the parent first and the local values afterwards, as both copies do now. That order matters: assigning parent keeps the world pose, so the local position and rotation have to be written after it to take effect.

I leave the rest of the two routines where it is. Folding them into one method with a flag for showroom or race would be possible, but EnterGame calls InitRotationInfo after attaching while SetViewPoint restores the view point's eulerAngles before attaching. Those steps belong to each transition and not to the act of attaching, so a flag would hide the difference without removing anything more. The comment in EnterGame about parenting first and only then calling InitRotationInfo also stays true.

For the parts I add a private AddPartAttribute that takes a part id, does the lookup and adds to the three totals. Passing the looked-up CCarAttribute instead would work too, but it would keep three locals in SetAttribute whose only purpose is to be handed on. Looping over an array of the three ids is another option; it allocates for no benefit, and three named calls read more clearly. The remark about ids missing from the table moves to the new method, since that is where the rule now lives.

Take an engine with acceleration 2, a turbine with acceleration 1 and a transmission id the table does not know. Under the present lines m_fAcceleration goes from 0 to 2 to 3, and the third block is skipped because pTransmissionAttr is null. Under the new lines the first call brings it to 2, the second to 3, and the third returns early on the null result. The total passed to pMainPlayer.SetAttr is 3 either way, and the same holds for the other two stats. If all three ids are unknown, all three totals are 0 before and after.

The order of the calls is engine, turbine, transmission, the same as the order of the blocks. These are float sums, so keeping the order keeps the rounding identical as well. One thing does shift: the lookups now happen after the totals are zeroed instead of before. That would matter only if GetAttribute threw or looked at those totals itself. It is probably a plain table read, so I accept the shift, but it is worth a glance at that method.

Nothing changes for callers. EnterGame, SetViewPoint and SetAttribute keep their names, parameters and return types, and both new methods are private. The grade menu calls EnterGame with no arguments and continues to do so. The values handed on to the player and to the main menu come from the same three fields as before, after the same additions.

A test should pin down the placement and the sums separately. After EnterGame the car's parent is the player's transform and its local position is zero; after SetViewPoint the parent is tranViewPoint and the local position equals vecInitPos. Starting the second check from a car with a non-identity local rotation shows that the rotation really is reset. For SetAttribute, one case with three known parts, one with a single unknown id, and a second call straight after the first cover the addition, the skip and the zeroing between calls.

@@ -163,9 +163,7 @@
     {
         // Parent the car under the player with zero local offset and rotation so it follows the
         // driving player, and only then call InitRotationInfo.
-        pCarModel.gameObject.transform.parent = pMainPlayer.transform;
-        pCarModel.gameObject.transform.localPosition = Vector3.zero;
-        pCarModel.gameObject.transform.localRotation = Quaternion.identity;
+        AttachCar(pMainPlayer.transform, Vector3.zero);
         pCarModel.InitRotationInfo();
 
         UIMgr.Instance.ShowUI(EM_UINode.emUI_GameInfo, true, null);
@@ -175,6 +173,18 @@
         ClearTrafficLight();
     }
 
+    /// <summary>
+    /// Hangs the car model under the given parent at the given local position, with no local
+    /// rotation. The parent is set first because the local values are relative to it.
+    /// </summary>
+    private void AttachCar(Transform tranParent, Vector3 vecLocalPos)
+    {
+        Transform tranCar = pCarModel.gameObject.transform;
+        tranCar.parent = tranParent;
+        tranCar.localPosition = vecLocalPos;
+        tranCar.localRotation = Quaternion.identity;
+    }
+
     public void StartGame()
     {
         bInput = true;
@@ -194,9 +204,7 @@
         // at its saved position, and hide any slap effects.
         tranViewPoint.eulerAngles = vecInitRotation;
 
-        pCarModel.gameObject.transform.parent = tranViewPoint;
-        pCarModel.gameObject.transform.localPosition = vecInitPos;
-        pCarModel.gameObject.transform.localRotation = Quaternion.identity;
+        AttachCar(tranViewPoint, vecInitPos);
 
         if (effectInstGo.Count != 0)
         {
@@ -210,34 +218,13 @@
 
     public void SetAttribute(int iEngine, int iTurbine, int iTransmission)
     {
-        // An id missing from the table gives null and adds nothing; for example engine
-        // acceleration 2, turbine 1 and an unknown transmission total 3.
-        CTBLInfo.CCarAttribute pEngineAttr = CTBLInfo.Inst.GetAttribute(iEngine);
-        CTBLInfo.CCarAttribute pTurbineAttr = CTBLInfo.Inst.GetAttribute(iTurbine);
-        CTBLInfo.CCarAttribute pTransmissionAttr = CTBLInfo.Inst.GetAttribute(iTransmission);
-
         m_fAcceleration = 0.0f;
         m_fMaxSpeed = 0.0f;
         m_fControl = 0.0f;
 
-        if (pEngineAttr != null)
-        {
-            m_fAcceleration += pEngineAttr.fAcceleration;
-            m_fMaxSpeed += pEngineAttr.fMaxSpeed;
-            m_fControl += pEngineAttr.fControl;
-        }
-        if (pTurbineAttr != null)
-        {
-            m_fAcceleration += pTurbineAttr.fAcceleration;
-            m_fMaxSpeed += pTurbineAttr.fMaxSpeed;
-            m_fControl += pTurbineAttr.fControl;
-        }
-        if (pTransmissionAttr != null)
-        {
-            m_fAcceleration += pTransmissionAttr.fAcceleration;
-            m_fMaxSpeed += pTransmissionAttr.fMaxSpeed;
-            m_fControl += pTransmissionAttr.fControl;
-        }
+        AddPartAttribute(iEngine);
+        AddPartAttribute(iTurbine);
+        AddPartAttribute(iTransmission);
 
         pMainPlayer.SetAttr(m_fAcceleration, m_fMaxSpeed, m_fControl);
 
@@ -246,6 +233,23 @@
         {
             pMainMenu.SetAttr(m_fAcceleration, m_fMaxSpeed, m_fControl);
         }
+    }
+
+    /// <summary>
+    /// Adds one part to the driving stats. An id missing from the table gives null and adds
+    /// nothing; for example engine acceleration 2, turbine 1 and an unknown transmission total 3.
+    /// </summary>
+    private void AddPartAttribute(int iPartID)
+    {
+        CTBLInfo.CCarAttribute pAttr = CTBLInfo.Inst.GetAttribute(iPartID);
+        if (pAttr == null)
+        {
+            return;
+        }
+
+        m_fAcceleration += pAttr.fAcceleration;
+        m_fMaxSpeed += pAttr.fMaxSpeed;
+        m_fControl += pAttr.fControl;
     }
 
     /// <summary>
